When someone opens the page to create a new security group, the page sends no access data for the security items. An existing group gets every item with its current and allowable access. A new group should start the same way, with every item present, no access granted and its allowable access known, so permissions can be set before the first save. Existing groups and postbacks must behave as they do now.

In OnPreRender the security list is read from the database only when the request is not a postback and m_sCurrentID is not "blank". Every other request takes the else branch, which copies Request[hdnSecurityGroupSecurity.ID] into the hidden field. That suits a postback, where the browser sends the field back. It does not suit the first display of a new group, because normally nothing has been sent yet and the field ends up with no value. The client script behind the lists probably looks up the selected item in that field. I still have to check how it copes with an empty one, but in any case it gets no allowable access to work with.

The present query can't simply be let through for a new group, because it places m_sCurrentID in two comparisons with the GROUP column and "blank" is not an ID. A new group holds no permissions anyway, so the left side of the UNION has nothing to give and the exclusion on the right side has nothing to exclude. What remains is a plain read of SECURITY with 0 as ACCESS and the item's own ACCESS as ALLOWABLEACCESS. I choose between the two queries and let the same code below turn the rows into the field, so both cases produce the same columns. Teaching the client script to treat missing items as zero would still leave it without the allowable access.

Suppose SECURITY holds items 5 and 7, both with allowable access 3. Today the first display of a new group reads nothing and the field gets null. With the new lines the query returns the rows (5, 0, 3) and (7, 0, 3), and the field is filled from them and closed with ~~~. For an existing group that holds access 2 on item 5 only, the UNION gives (5, 2, 3) and (7, 0, 3), both today and afterwards.

Two details need care. The else branch today also keeps a value that arrives with a non-postback request for the blank record, so I read the sent value first and build the list for a new group only when that value is null or empty. The archive box is currently set from the GROUP row only for existing groups. Since new groups now enter the same branch, that assignment needs its own condition, or a new group would start depending on Rows[0] and its ARCHIVE value at this point.

Entries with access 0 are nothing new, since the right side of the UNION already yields them for existing groups. Saving should therefore cope with them, though I want to confirm that an untouched new group stores no permissions. A test should pin down the first display of a new group with every item at 0, the unchanged field and archive box for an existing group, and a postback of a new group that keeps a changed access value instead of going back to 0.

@@ -1,6 +1,6 @@
 /*
  * Edits a security group: the group row plus the access level it holds on each security item. On
- * first display of an existing group, OnPreRender loads every security item with the group's
+ * first display of a new or existing group, OnPreRender loads every security item with the group's
  * stored access (0 when it has none) and the item's allowable access. It packs them into the
  * hidden field hdnSecurityGroupSecurity, which is posted back on each request. tempSave copies the
  * name, description and archive flag into the GROUP row. saveRecord saves that row first, then
@@ -74,26 +74,37 @@
 
     #region Control Events
     /// <summary>
-    /// The hidden field is rebuilt from the database only on the first request for an existing
-    /// record; on postback, or for the blank record, it is reset to the posted value so client-side
+    /// The hidden field is built from the database only on the first request: with the stored access
+    /// for an existing record, with access 0 on every item for the blank record. On postback, or when
+    /// a value was already sent for the blank record, it is reset to the posted value so client-side
     /// changes survive each round trip.
     /// </summary>
     protected override void OnPreRender(EventArgs e)
     {
+      bool bNewGroup = (m_sCurrentID == "blank");
+      string sPosted = Request[hdnSecurityGroupSecurity.ID];
       // initialize all of the security type controls...
-      if (!IsPostBack && m_sCurrentID != "blank")
+      if (!IsPostBack && (!bNewGroup || sPosted == null || sPosted.Length == 0))
       {
         //all security array
         CStringBuilderSQL sb = new CStringBuilderSQL();
-        // the left side of the UNION is getting these groups already in permission and may or may not be in security
-        // the right side is getting the missing security rows adding in a 0 for access level
-        sb.Append("SELECT PERMISSION.SECURITY AS ID,PERMISSION.ACCESS,SECURITY.ACCESS AS ALLOWABLEACCESS");
-        sb.Append(" FROM SECURITY,PERMISSION");
-        sb.Append(" WHERE SECURITY.ID=PERMISSION.SECURITY");
-        sb.Append(" AND PERMISSION.[GROUP]=", m_sCurrentID);			
-        sb.Append(" UNION SELECT SECURITY.ID,0 AS ACCESS,SECURITY.ACCESS AS ALLOWABLEACCESS");
-        sb.Append(" FROM SECURITY WHERE ID NOT IN (SELECT SECURITY FROM PERMISSION WHERE [GROUP]=", m_sCurrentID);        
-        sb.Append(")");
+        if (bNewGroup)
+        {
+          // a new group has no permissions yet, so every security item starts with a 0 for access level
+          sb.Append("SELECT SECURITY.ID,0 AS ACCESS,SECURITY.ACCESS AS ALLOWABLEACCESS FROM SECURITY");
+        }
+        else
+        {
+          // the left side of the UNION is getting these groups already in permission and may or may not be in security
+          // the right side is getting the missing security rows adding in a 0 for access level
+          sb.Append("SELECT PERMISSION.SECURITY AS ID,PERMISSION.ACCESS,SECURITY.ACCESS AS ALLOWABLEACCESS");
+          sb.Append(" FROM SECURITY,PERMISSION");
+          sb.Append(" WHERE SECURITY.ID=PERMISSION.SECURITY");
+          sb.Append(" AND PERMISSION.[GROUP]=", m_sCurrentID);
+          sb.Append(" UNION SELECT SECURITY.ID,0 AS ACCESS,SECURITY.ACCESS AS ALLOWABLEACCESS");
+          sb.Append(" FROM SECURITY WHERE ID NOT IN (SELECT SECURITY FROM PERMISSION WHERE [GROUP]=", m_sCurrentID);
+          sb.Append(")");
+        }
         CDataTable dtSecurity = new CDataTable(CDataWrapper.ExecuteQuery((string) sb, m_objSessionToken));
 
         CStringBuilderEx sbSecurityGroupSecurity = new CStringBuilderEx();
@@ -114,12 +125,14 @@
 
         // Reads Rows[0] of GROUP, so the dataset must already hold the current group row at this
         // point; the box is ticked only when ARCHIVE equals DB_TRUE.
-        chkSecurityGroupArchive.Checked = (m_dsCDataSet.Tables["GROUP"].Rows[0]["ARCHIVE"].ToString() == CONSTANTS.DB_TRUE);
+        // A new group has no stored flag to show, so its box is left alone.
+        if (!bNewGroup)
+          chkSecurityGroupArchive.Checked = (m_dsCDataSet.Tables["GROUP"].Rows[0]["ARCHIVE"].ToString() == CONSTANTS.DB_TRUE);
       }
       else
       {
         // make sure we have the lastest security values
-        hdnSecurityGroupSecurity.Value = Request[hdnSecurityGroupSecurity.ID];
+        hdnSecurityGroupSecurity.Value = sPosted;
       }
 
       base.OnPreRender (e);
